The title screen always plays its full intro, and the play button only accepts taps about 1.75 s after the screen appears. The intro runs again whenever the screen is shown. Returning players and testers have to sit through the slide-in every time, and there is no way to stop it early. I want two things: a scene option that brings up the menu already in its final layout, and a way for other code, such as a tap on the background, to end an intro that is already running. In both cases the buttons, table, badges and play input should end up exactly as a full intro leaves them.

Today the intro is started from two places: `Start` and `GameStartAnimationInvoker`. Both call `StartCoroutine(GameStartAnimation())` and discard the result. The coroutine spreads its work over waits of 0.05, 0.2, 0.5 and 0.3 s. It then yields the inner `DownButtonAnimaiton` and waits another 0.5 s. Only after all that does it enable `ButtonXX` and the `Collider2D` on the play button. Because nothing keeps the coroutine reference and the end state only exists as the last line of each tween, there is no way to reach the finished layout without waiting. There is also no way to cut a running intro short.

The end state is fully determined by the code. The left buttons end at `posLeftSideButtons.position.x` and the right buttons at `PosRightSideButtons.position.x`. The table ends at `posForTable`. The play button ends at y -2.4 with scale 0.8. The five bottom buttons end at `posForBottemButton`. The three badges are turned on if the info screen is closed. The table numbers are refreshed unless `isInitTutorial` is set. Finally, the play button input is enabled. I put all of that into one method that sets positions directly. Both the "skip from the start" option and the "skip while running" call then use the same end state. If I duplicated it, the two paths would drift apart.

I considered a speed multiplier applied to every wait and duration. It would still leave a delay, and every timing line would need to change. I also considered calling `DOComplete` on the running tweens. That only finishes tweens that have already started. At 0.1 s, for example, the table, play button and bottom buttons have not been given a tween yet, so completing would leave them off screen. Setting the target positions explicitly covers every moment of the intro.

Before setting positions, I kill any tweens on the eleven intro transforms with DOTween's `DOKill`. Without this, a half-finished `DOMoveX` on `dailyRewads` would keep running after I place it. It would overwrite my placement on the next frame, tweening from a mid position toward the same target. That looks like a stutter. Killing also stops the 1 s `DOScale` on the play button, so its scale really is 0.8 at once.

To stop a running intro, I store the coroutine in a field when it starts. I also keep a flag that is raised at the top of `GameStartAnimation` and cleared right before the play input is enabled. The public skip call does nothing while the flag is down. This matters once the intro has finished: the coroutine is then sitting in its 5 s wait for the daily reward hint, and the player may have moved things since. Snapping the layout back at that point would be wrong. While the flag is up, the call stops the stored coroutine and places everything.

Stopping the outer coroutine does not stop `DownButtonAnimaiton`, because that was started with its own `StartCoroutine`. If the skip lands between 1.05 s and 1.25 s, the remaining bottom buttons still receive a `DOMoveY` to `posForBottemButton` afterwards. That target is the same value I just set, so the tween runs from the end position to the end position and nothing visible happens. I accept this rather than track a second coroutine.

The daily reward hint is the one part of the intro that comes after the input is enabled. Stopping the coroutine would lose it. I move the hint into its own coroutine and keep its body unchanged: a 5 s wait, then the same three conditions, then the hint is shown for 5 s and hidden. The normal intro yields it at the same point, so its timing is unchanged, about 6.75 s after a full intro starts. A skipped intro starts the hint right after placing everything, so it appears 5 s after the menu is ready. The old comment about 6.75 s moves with that code and is reworded so it stays true for both paths.

The scene option is a public bool. When `Start` or `GameStartAnimationInvoker` begins the intro with the option set, they place the end state and start the hint instead of running the coroutine. Both entry points go through one small method, so the choice is made in one place. The sound and music icon code in `Start` stays after it, as it is now. With the option set, the singletons `MainScript._instance`, `ShopScreenScript._instace` and `DataManagerScript._instace` are read during `Start` instead of 0.25 to 0.75 s later. They are probably assigned in `Awake`, but that still has to be checked for the skip-from-start path.

Example: a player skips at 0.4 s. Today at that moment, `dailyRewads` and `Stroe` are partway along their 0.5 s slide. `Boost` and `Explosives` have just started. The table and play button have not moved. The bottom buttons are still at their starting y of -7, which is where the scene setup places Music, Sound, RemoveAds, Achievements and Leaderboard. Taps on play are ignored until about 1.75 s. With the skip at 0.4 s, all four side buttons sit at their anchor x, the table sits at `posForTable`, and the play button is at y -2.4 with scale 0.8. The bottom buttons jump from -7 to `posForBottemButton`, and play accepts taps immediately.

A second example concerns `IphoneX`. It adds 0.5 to `posForTable` and subtracts 0.75 from `posForBottemButton`, and only later tweens pick up the change. Because the placement reads these fields when it runs, a skip after `IphoneX` uses the shifted values, just as a full intro started after it would. Nothing about `IphoneX` itself changes.

No existing public member changes. `ShowTable`, `HideTable`, `BgSwipe`, `TableSetInFrountPos` and the button actions keep their signatures, and the scene setup keeps assigning the same fields. The new bool defaults to false, so existing scenes still play the full intro. `PlayButtonAfterClickAnimation` is untouched, because it can only run after the input is enabled, which is after the flag has dropped.

A test should pin down several cases. Skipping at a few points, such as 0.1 s, 0.4 s and 1.1 s, should give identical positions, scale, badge states and enabled input, all equal to those after a full intro. A skip call after about 1.75 s must leave everything as it is. The hint must still appear once in both paths. With `isInitTutorial` set, the table text must not be refreshed when skipping.

@@ -48,10 +48,17 @@
     /// </summary>
     public bool isInitTutorial;
     public SpinMachine SpinScript;
+    /// <summary>
+    /// When true, the intro is not played: everything is placed where the intro would leave it and
+    /// the play button accepts taps at once.
+    /// </summary>
+    public bool skipIntroAnimation;
+    Coroutine introRoutine;
+    bool isIntroPlaying;
 
     void Start()
     {
-        StartCoroutine(GameStartAnimation());
+        BeginIntro();
         // Only a stored value of off switches an icon; anything else leaves the sprite set in the
         // scene.
         if (PlayerPrefs.GetString("sound").Equals("off"))
@@ -65,15 +72,28 @@
     }
     public void GameStartAnimationInvoker()
     {
-        StartCoroutine(GameStartAnimation());
+        BeginIntro();
+    }
+    void BeginIntro()
+    {
+        if (skipIntroAnimation)
+        {
+            PlaceIntroEndState();
+            StartCoroutine(DailyRewardHint());
+        }
+        else
+        {
+            introRoutine = StartCoroutine(GameStartAnimation());
+        }
     }
     /// <summary>
     /// Staggered intro: the left buttons slide at 0.05 s and the right buttons at 0.25 s. The table
     /// and play button move at 0.75 s, the bottom buttons from 1.05 s, and the play button becomes
-    /// clickable about 1.75 s in.
+    /// clickable about 1.75 s in. SkipIntro ends it early with the same final layout.
     /// </summary>
     IEnumerator GameStartAnimation()
     {
+        isIntroPlaying = true;
         yield return new WaitForSeconds(0.05f);
         dailyRewads.DOMoveX(posLeftSideButtons.position.x, 0.5f);
         Stroe.DOMoveX(posLeftSideButtons.position.x, 0.5f);
@@ -103,17 +123,10 @@
         yield return new WaitForSeconds(0.5f);
         // Input is enabled only after the entrance, so the play button cannot be pressed
         // mid-slide.
+        isIntroPlaying = false;
         playButton.GetComponent<ButtonXX>().enabled = true;
         playButton.GetComponent<Collider2D>().enabled = true;
-        yield return new WaitForSeconds(5f);
-        // About 6.75 s in, the daily reward hint shows for 5 s if the button is still active,
-        // TradeAll returns more than 1 and the info screen is closed.
-        if (dailyRewads.gameObject.activeSelf && DataManagerScript._instace.TradeAll() > 1&& !MainScript._instance.infoScreen.activeSelf)
-        {
-            dailyRewads.GetChild(2).gameObject.SetActive(true);
-            yield return new WaitForSeconds(5f);
-            dailyRewads.GetChild(2).gameObject.SetActive(false);
-        }
+        yield return StartCoroutine(DailyRewardHint());
        
     }
 
@@ -164,6 +177,83 @@
         AchivementButton.DOMoveY(posForBottemButton, 0.3f);
         yield return new WaitForSeconds(0.05f);
         LeaderbordButton.DOMoveY(posForBottemButton, 0.3f);
+    }
+    /// <summary>
+    /// 5 s after the play button opens to taps (about 6.75 s into a full intro), the daily reward
+    /// hint shows for 5 s if the button is still active, TradeAll returns more than 1 and the info
+    /// screen is closed.
+    /// </summary>
+    IEnumerator DailyRewardHint()
+    {
+        yield return new WaitForSeconds(5f);
+        if (dailyRewads.gameObject.activeSelf && DataManagerScript._instace.TradeAll() > 1&& !MainScript._instance.infoScreen.activeSelf)
+        {
+            dailyRewads.GetChild(2).gameObject.SetActive(true);
+            yield return new WaitForSeconds(5f);
+            dailyRewads.GetChild(2).gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Ends a running intro at once. Does nothing once the play button already accepts taps.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (!isIntroPlaying)
+        {
+            return;
+        }
+        if (introRoutine != null)
+        {
+            StopCoroutine(introRoutine);
+            introRoutine = null;
+        }
+        PlaceIntroEndState();
+        StartCoroutine(DailyRewardHint());
+    }
+    /// <summary>
+    /// Puts every intro object where the intro leaves it, using the current posForTable and
+    /// posForBottemButton, and opens the play button to taps.
+    /// </summary>
+    void PlaceIntroEndState()
+    {
+        isIntroPlaying = false;
+        // The last five entries are the bottom buttons.
+        Transform[] introObjects = { dailyRewads, Stroe, Boost, Explosives, Table, playButton, MusicButton, SoundButton, RemoveAdsButton, AchivementButton, LeaderbordButton };
+        foreach (Transform introObject in introObjects)
+        {
+            introObject.DOKill();
+        }
+        if (!isInitTutorial)
+        {
+            UpdateTableData();
+        }
+        SetPosX(dailyRewads, posLeftSideButtons.position.x);
+        SetPosX(Stroe, posLeftSideButtons.position.x);
+        SetPosX(Boost, PosRightSideButtons.position.x);
+        SetPosX(Explosives, PosRightSideButtons.position.x);
+        SetPosY(Table, posForTable);
+        SetPosY(playButton, -2.4f);
+        playButton.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+        for (int i = 6; i < introObjects.Length; i++)
+        {
+            SetPosY(introObjects[i], posForBottemButton);
+        }
+        if (!MainScript._instance.infoScreen.activeSelf)
+        {
+            Stroe.GetChild(0).gameObject.SetActive(true);
+            Explosives.GetChild(0).gameObject.SetActive(true);
+            Boost.GetChild(0).gameObject.SetActive(true);
+        }
+        playButton.GetComponent<ButtonXX>().enabled = true;
+        playButton.GetComponent<Collider2D>().enabled = true;
+    }
+    void SetPosX(Transform target, float x)
+    {
+        target.position = new Vector3(x, target.position.y, target.position.z);
+    }
+    void SetPosY(Transform target, float y)
+    {
+        target.position = new Vector3(target.position.x, y, target.position.z);
     }
     IEnumerator PlayButtonAnimation()
     {
